Players on gamepad or keyboard lose their place in the menus. Whenever they back out of a screen, the previous one puts the selection on its default control, not on the one they left from. Switching to the mouse and back on an open screen does the same. In menus several levels deep this means walking down the list again after every visit.

Backing out, or switching input device, should bring the selection back to where it was. Screens opened going forward still start on their default. If the old control is gone or disabled, use the default. Designers should be able to turn this off per screen.

Show ends with a plain call to SetDefaultSelection, whatever the reason the screen is being shown. GoBack reaches the linked screen through that same call, previousMenuScreen.Show(false), so a screen that is returned to cannot tell that apart from being opened fresh. OnInputMethodSwapped also calls SetDefaultSelection directly. In none of these places is the control the player last had selected read or kept.

Take a screen with three buttons, Play, Options and Quit, where Play is the default. A gamepad player moves to Options, opens the linked options screen and backs out. Under the present lines the first screen's Show runs SetDefaultSelection and the selection lands on Play. With the new lines the screen has noted Options on the way out, GoBack tells it that it is being returned to, and the selection lands on Options.

Two things are needed: knowing what was selected when a screen was left, and knowing when a Show is a return. I keep the first as a GameObject reference on each screen. The second is a short-lived private flag that GoBack's path raises around the call to Show. A forward Show finds the flag down, forgets the note and falls through to the default, so opening a screen from its parent starts where it starts today.

I do not want to add a parameter to Show for this. It is virtual, and DungeonSelect overrides it with exactly the present signature, while GameOverScreen passes isInstant on to base.Show. Changing the signature would break overrides, and an overload would bypass them. A flag set just before the ordinary virtual call lets every override run as it does now, and the base method reads the flag when it is reached. An override that delays its base call would simply get the default.

When to take the note is the harder question. Reading the selection in Hide is the obvious point, and it works if the old screen hides before the new one shows. Some buttons may well do it the other way round, or leave the old screen open underneath. By then the new screen's Show has already moved the selection, and Hide on the old screen would find a control that is not its own.

So I take the note at both moments. Hide reads the selection first, before Hiding and onHide are raised, because a handler there could show another screen. Show begins by asking every screen that is currently shown to note its selection, before its own events run and before it selects anything. That needs a small static list of shown screens, which Show adds to and Hide removes from.

Polling the selection in an Update method would also work, but it costs a check every frame. A subclass declaring the same Unity message would also silently replace the base version. Noting at the transitions is enough, since the value matters only there and when the input method changes.

A note must only be taken for a control that belongs to the screen. Otherwise, with the second screen shown first, the first would overwrite Options with the second screen's default as it hides. I look for the nearest MenuScreen above the selected object and compare its transform with this one, which also keeps a popup nested inside a screen from being mistaken for its parent. If there is no MenuScreen above, I check whether the control lies under canvasGroup, since that group may sit outside this object. When the selection is elsewhere, the earlier note stands.

The remembered control may not be usable any more. A rebuilt list destroys its entries, and Unity's null comparison covers that. A control can also be inactive or switched off, so I check activeInHierarchy and then the Selectable's own enabled and interactable values. I avoid IsInteractable, because it also depends on the canvas groups above, and I would rather not depend on when that state refreshes after the group is enabled again. In every failing case the screen calls SetDefaultSelection, as now.

That fallback has to go through the virtual method and not straight to defaultSelection. MainMenu overrides SetDefaultSelection, so its own choice of control still applies when there is nothing to restore. It also calls the method itself somewhere, and if that happens right after a return it would override the restored selection; this still has to be checked.

Pointer users should not suddenly get a forced selection. When the method is Pointer, the new helper calls SetDefaultSelection just as the present lines do, and leaves the note alone. For a change of input method on an open screen, I note the current selection first and then restore. A player on Options who nudges the mouse and returns to the gamepad now lands on Options, where today the handler goes for the default, Play. If no control on the screen was ever selected, the default applies.

Some lifetime details come with this. Hide may run during loading before any event system exists, so the note is skipped if EventSystem.current is null. The static list outlives scenes, so OnDestroy removes the screen from it, and the sweep in Show also drops destroyed entries in case a subclass has its own OnDestroy. A screen already visible without a Show call is missing from the list, but its Hide still takes a note.

A screen whose first control should always be the starting point, such as a confirmation, needs a way out, so I add a serialized switch that is on by default. With it off no note is ever taken and every path ends in SetDefaultSelection. IngameSettingsScreen listens to BackingOut on its settings screen and probably shows itself from there. Such a direct Show counts as forward and keeps the default, which is no worse than today.

Tests should pin down the return from a linked screen in both orders, old screen hidden first and new screen shown first, expecting Options each time. They should also cover a forward Show after an earlier visit, which must give Play, and a remembered control that is destroyed or non-interactable, which must give Play too. A three-level chain should restore each level on the way back. Last come the switch turned off and a round trip through the pointer method on one open screen.

@@ -2,7 +2,9 @@
  * Shows and hides one menu panel with a fade and scale tween, switching raycast blocking and
  * interactivity on its canvas groups. A screen acts on exit input only while isActive is set. Show
  * sets it at the end of the frame and Hide clears it at once. Backing out hides this screen,
- * raises BackingOut and shows the linked previous screen.
+ * raises BackingOut and shows the linked previous screen. A screen remembers which of its controls
+ * was selected when the player left it and selects that one again when backed out to; a screen
+ * opened going forward starts on its default selection.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,21 @@
         [SerializeField] private bool quitApp;
 
         /// <summary>
+        /// Turn off for screens that should start on their default selection every time.
+        /// </summary>
+        [SerializeField] private bool rememberSelection = true;
+
+        /// <summary>
         /// Collected on the first Show or Hide and reused afterwards; it holds the groups on this
         /// object and its children that follow their parent, plus this screen's own group.
         /// </summary>
         private List<CanvasGroup> childCanvasGroups;
+
+        /// <summary>
+        /// Screens shown and not hidden since. Each notes its selection before another screen takes
+        /// the selection away.
+        /// </summary>
+        private static readonly List<MenuScreen> shownScreens = new List<MenuScreen>();
 
         public event Action Hiding;
         public event Action Showing;
@@ -48,13 +61,27 @@
         [SerializeField] UnityEvent onHide;
         [SerializeField] GameObject defaultSelection;
 
+        /// <summary>
+        /// The control of this screen that was last noted as selected, or null.
+        /// </summary>
+        private GameObject lastSelection;
+
+        /// <summary>
+        /// Set only while Show runs because the player backed out to this screen.
+        /// </summary>
+        private bool isReturning;
+
         protected virtual void Start()
         {
             Game.instance.inputActions.Main.ExitScreen.performed += GoBack;
             InputMethodSwapper.instance.InputMethodSwapped += OnInputMethodSwapped;
         }
 
-        private void OnDestroy() => Game.instance.inputActions.Main.ExitScreen.performed -= GoBack;
+        private void OnDestroy()
+        {
+            shownScreens.Remove(this);
+            Game.instance.inputActions.Main.ExitScreen.performed -= GoBack;
+        }
 
         private void OnInputMethodSwapped(InputMethodSwapper.InputMethod method)
         {
@@ -62,11 +89,19 @@
             // changes.
             if (!isActive) return;
 
-            SetDefaultSelection();
+            // Noted first, so that switching to the pointer and back keeps the player's place.
+            RememberSelection();
+            SelectRememberedOrDefault();
         }
 
         public virtual void Show(bool isInstant = false)
         {
+            // Done before the events and the selection below, which may move the selection away from
+            // the screen the player is leaving.
+            RememberShownSelections();
+            if (!shownScreens.Contains(this)) shownScreens.Add(this);
+            if (!isReturning) lastSelection = null;
+
             // The coroutine runs on Game.instance because this object may still be inactive here,
             // and Unity cannot start a coroutine on an inactive object.
             lockMenuCoroutine = Game.instance.StartCoroutine(LockMenuCoroutine()); //lock before OnShow events happen
@@ -93,7 +128,7 @@
             canvasGroup.transform.localScale = transitionScale * Vector3.one;
             canvasGroup.transform.DOScale(Vector3.one, time);
 
-            SetDefaultSelection();
+            SelectRememberedOrDefault();
         }
 
         /// <summary>
@@ -108,6 +143,10 @@
 
         public virtual void Hide(bool isInstant = false)
         {
+            // Noted before the events below, whose handlers may show another screen.
+            RememberSelection();
+            shownScreens.Remove(this);
+
             // Cleared right away, and kept clear by stopping a pending Show's lock, so exit input
             // is ignored while fading out.
             if (lockMenuCoroutine != null) Game.instance.StopCoroutine(lockMenuCoroutine);
@@ -146,6 +185,68 @@
             if (!childCanvasGroups.Contains(canvasGroup)) childCanvasGroups.Add(canvasGroup);
         }
 
+        private static void RememberShownSelections()
+        {
+            shownScreens.RemoveAll(screen => screen == null);
+
+            foreach (var screen in shownScreens)
+            {
+                screen.RememberSelection();
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected control if it is on this screen. Otherwise the earlier note stands,
+        /// because the selection may already be on the next screen when this one hides.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!rememberSelection) return;
+
+            // A screen may be hidden before any event system is running.
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null) return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && IsOnThisScreen(selected)) lastSelection = selected;
+        }
+
+        private bool IsOnThisScreen(GameObject control)
+        {
+            // The nearest screen owns the control, so one nested in another keeps its own.
+            var owner = control.GetComponentInParent<MenuScreen>();
+            if (owner != null) return owner.transform == transform;
+
+            // The canvas group may sit outside this object.
+            return control.transform.IsChildOf(canvasGroup.transform);
+        }
+
+        /// <summary>
+        /// Selects the remembered control, or the default one when nothing is remembered or the
+        /// remembered control can no longer be used.
+        /// </summary>
+        private void SelectRememberedOrDefault()
+        {
+            bool isPointer = InputMethodSwapper.instance.Method == InputMethodSwapper.InputMethod.Pointer;
+
+            if (isPointer || !CanSelect(lastSelection))
+            {
+                SetDefaultSelection();
+                return;
+            }
+
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(lastSelection);
+        }
+
+        private static bool CanSelect(GameObject control)
+        {
+            // The null check also covers a control destroyed since it was noted.
+            if (control == null || !control.activeInHierarchy) return false;
+
+            var selectable = control.GetComponent<Selectable>();
+            return selectable == null || (selectable.enabled && selectable.interactable);
+        }
+
         public virtual void SetDefaultSelection()
         {
             // Pointer users get no forced selection; other input methods get the default selection
@@ -187,8 +288,17 @@
             BackingOut?.Invoke();
 
             if (previousMenuScreen == null) return;
-            previousMenuScreen.Show(false);
-
+            previousMenuScreen.ShowReturning();
+        }
+
+        /// <summary>
+        /// Goes through the virtual Show, so overrides run as they do for any other Show.
+        /// </summary>
+        private void ShowReturning()
+        {
+            isReturning = true;
+            Show(false);
+            isReturning = false;
         }
 
         public void SetPreviousMenuScreen(MenuScreen screen) => previousMenuScreen = screen;
